Items unlocked in the store keep their "new" mark for a full day, and nothing lets the player dismiss it. A player who opens or equips the item still sees it flagged as new for the rest of the day. The check for the mark also still reports a mark whose day has already ended, until the next unlock pass clears it out.

The store needs to drop an item's mark once the player has seen it, and treat equipping an item as seeing it. It should also be able to clear every mark at once and list the marks still active, for a badge. An expired mark should stop counting immediately.

Today the recent mark lives in RecentlyUnlockedItems, which maps an item id to the moment its mark expires. AddToUnlocked writes DateTime.Now.AddDays(1) for any item with a positive LockProperty. Expired entries leave the map only when UnlockItems runs UpdateRecentlyUnlockedItems. IsRecentlyUnlocked is a plain ContainsKey, and its own comment admits that an expired entry still counts until UnlockItems removes it. Nothing else in the class ever removes an entry.

That gives two gaps. The first is plain staleness. Say an item unlocks Monday at 10:00, so its entry expires Tuesday at 10:00. If UnlockItems has not run again by Tuesday at 11:00, IsRecentlyUnlocked still returns true, and the store keeps flagging an item whose day is long over. The second gap is the missing feature. The mark is purely time-based, so a player who has opened the item, or already put it on, keeps seeing it as new.

For staleness, I make IsRecentlyUnlocked read the expiry with TryGetValue and compare it against DateTime.Now, the same clock AddToUnlocked uses. In the Tuesday 11:00 case it now returns false, while at Monday 18:00 it still returns true. I considered calling UpdateRecentlyUnlockedItems from inside IsRecentlyUnlocked instead, but that would turn a query into something that replaces the whole dictionary. Store screens probably call it per item while drawing, so a read-only check is the safer choice. Pruning stays where it is, in UnlockItems.

For dismissal, I add MarkItemSeen. It removes the id's entry and returns whether a mark that still counted was there. It takes its answer from the new IsRecentlyUnlocked before removing, so an expired leftover is cleaned up but reported as false. Returning a bool lets a caller refresh a badge only when something actually changed. Next to it I add MarkAllItemsSeen, which clears the map for a screen that shows everything at once.

I add GetRecentlyUnlockedItems so the store can show a count or a list. It filters with the same "now before expiry" rule, orders by expiry so the soonest to lapse come first, and returns a new list. Callers therefore cannot mutate the map through it. It captures DateTime.Now once, so a single call judges every entry against the same instant. The lambda names follow UpdateRecentlyUnlockedItems, which sits right above it.

EquipItem is the one existing method whose behaviour changes. After setting the slot, it calls MarkItemSeen for the item. Equipping is the clearest sign the player has noticed the item, and doing it here means every store path that equips gets the behaviour without each call site remembering it. The equipment dictionary is touched exactly as before. Code that adds to Equipment directly, as the default character setup does, bypasses EquipItem and is unaffected. Re-equipping an item already worn just calls MarkItemSeen on a missing key, which is harmless.

One edge deserves a check: can a dismissed mark come back? AddToUnlocked is only reached for ids not in UnlockedItems, both from UnlockItems and from UnlockItemById. A seen item is already in UnlockedItems, so it will not be re-marked, and the Dictionary.Add in AddToUnlocked cannot hit a duplicate because of this change. Removing entries also changes only the contents of RecentlyUnlockedItems, never its shape, so whatever saved data holds it probably stays compatible. CheckForFriendInviteReward and the unlock passes are untouched.

The comments have to follow the code. The old comment inside IsRecentlyUnlocked becomes false and is replaced. The summary on RecentlyUnlockedItems now says expired entries stop counting at once, that they are still pruned only by UpdateRecentlyUnlockedItems, and that MarkItemSeen and EquipItem drop a mark early. The header gains a sentence saying a recent mark ends after its day or earlier when the item is seen or equipped.

Tests should pin down several things. An entry set to DateTime.Now.AddMinutes(-1) makes IsRecentlyUnlocked return false, yet it stays in the map until UnlockItems runs. MarkItemSeen returns true for a live mark and leaves IsRecentlyUnlocked false afterwards. It returns false for an expired or absent entry. EquipItem on a marked item clears the mark while the existing Equipment assertions keep passing. GetRecentlyUnlockedItems returns live ids ordered by expiry and leaves out expired ones. MarkAllItemsSeen empties it. Calling UnlockItemById on an already-seen item adds no new mark.

@@ -4,7 +4,8 @@
  * lock value as recently unlocked for one day and grants a special item as one unit; UnlockItems,
  * CheckForFriendInviteReward and UnlockItemById all end there. Several methods read and write the
  * logged-in user's character through the ThisObvador singleton rather than through this object.
- * ScoreShareCheck walks a fixed milestone table one step per call.
+ * ScoreShareCheck walks a fixed milestone table one step per call. A recent mark ends when its
+ * day is over, or earlier when the item is marked seen or equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public List<VirtualItemId> BoughtStoreItems;
     public List<VirtualItemId> UnlockedItems;
     /// <summary>
-    /// Maps each item id to the time its recent mark expires; expired entries are removed only by
-    /// UpdateRecentlyUnlockedItems.
+    /// Maps each item id to the time its recent mark expires. Expired entries stop counting at once
+    /// but are removed from the map only by UpdateRecentlyUnlockedItems; MarkItemSeen and EquipItem
+    /// drop a mark early.
     /// </summary>
     public Dictionary<VirtualItemId, DateTime> RecentlyUnlockedItems= new Dictionary<VirtualItemId , DateTime>();
     /// <summary>
@@ -109,9 +111,21 @@
 
     public bool IsRecentlyUnlocked(VirtualItemId itemId)
     {
-        // Checks only whether the key is present, so an expired entry still counts until
-        // UnlockItems removes it.
-        return RecentlyUnlockedItems.ContainsKey(itemId);
+        // An expired entry no longer counts, even before UnlockItems removes it.
+        DateTime until;
+        return RecentlyUnlockedItems.TryGetValue(itemId, out until) && DateTime.Now < until;
+    }
+
+    /// <summary>
+    /// Drops the recent mark of an item the player has looked at, so it stops showing as new before
+    /// its day is over. Returns whether a mark that still counted was dropped; an expired entry is
+    /// removed too but gives false.
+    /// </summary>
+    public bool MarkItemSeen(VirtualItemId itemId)
+    {
+        bool wasRecent = IsRecentlyUnlocked(itemId);
+        RecentlyUnlockedItems.Remove(itemId);
+        return wasRecent;
     }
 
     public bool isItemAlreadyEquipped(ObvadorVirtualStoreItem item)
@@ -139,6 +153,8 @@
         {
             Equipment.Add(item.Type, item.Id);
         }
+        // Equipping an item means the player has seen it, so it no longer shows as new.
+        MarkItemSeen(item.Id);
     }
     
     public void UnlockItems()
@@ -192,6 +208,27 @@
     }
 
     /// <summary>
+    /// Returns the ids whose recent mark still counts, soonest to expire first, e.g. for a badge
+    /// count on the store button. Expired entries are skipped but left in the map.
+    /// </summary>
+    public List<VirtualItemId> GetRecentlyUnlockedItems()
+    {
+        var now = DateTime.Now;
+        return RecentlyUnlockedItems.Where(newUntil => now < newUntil.Value)
+                                    .OrderBy(newUntil => newUntil.Value)
+                                    .Select(newUntil => newUntil.Key)
+                                    .ToList();
+    }
+
+    /// <summary>
+    /// Drops every recent mark, for when the player has gone through the whole store.
+    /// </summary>
+    public void MarkAllItemsSeen()
+    {
+        RecentlyUnlockedItems.Clear();
+    }
+
+    /// <summary>
     /// Returns, without unlocking it, the locked HighScore item with the lowest LockProperty that
     /// the high score reaches and that is not yet in UnlockedItems. With locked items at 5, 18 and
     /// 40 and a high score of 20, the item at 5 is returned, or the one at 18 if 5 is already
